An event-log page that contains schedule-deleted events runs a separate user query for every such row, on top of the query that already loads the page's other users. A page full of deleted schedules therefore costs as many extra round trips as it has such rows. The creator of a deleted schedule should come from the same page-wide user load as row creators and last modifiers, so that the number of user queries no longer grows with the page's content. The returned data must stay as it is, including empty values for deleted or missing users.

The handler resolves users in two different ways. Row creators and the LastModifiedBy of report lifecycle events are collected into userIds and loaded with one query. The creator of a deleted schedule is not part of that: MapAsync calls ResolveUserAsync while it maps the row, and ResolveUserAsync runs FirstOrDefaultAsync against Users. Its own summary says that each schedule-deleted row costs a separate round trip.

The cause is ordering more than intent. MapAsync runs for every row before userIds is built, so at that moment there is no list of users to look in. The id itself is no harder to get than the others: it is a plain CreatedBy on ReportScheduleDeletedEvent, just as LastModifiedBy is on the lifecycle events. Nothing in the deserialized event forces an early lookup, and the DTO can wait for its creator until the page's users are known.

Take a page with four schedule-deleted rows, each with row creator 3 and with event creators 7, 7, 8 and null. Today MapAsync issues three single-user queries, two of them for the same user 7, and afterwards the page query asks for id 3 alone. With the new lines userIds becomes 3, 7 and 8, one query loads all three users, and nothing is asked for while the rows are mapped. The DTOs end up with users 7, 7, 8 and null, as before.

So I let the function that names an event's user cover the schedule-deleted event too. It stops being only about LastModifiedBy, hence the name GetReferencedUserId: the one user an event's DTO wants filled in. Every other event still yields null and asks for nobody. The function is private and static, so the new name concerns nobody outside the class.

I consider leaving ResolveUserAsync in place and giving it a dictionary of users already seen. That would remove the repeated query for user 7 but still go to the database once per distinct creator, and it would leave two ways of resolving a user in one handler. Collecting first and loading once is the pattern the handler already follows, so extending it is the smaller idea, even though more lines move.

The next question is where the loaded user is written into the DTO. AssignLastModifiedBy and AssignIsScheduled both run right after each other in the final loop, and both switch over the same six lifecycle DTO types. Adding a third assign step for deleted schedules would make that worse. I fold them into one AssignReferences that receives the users and the scheduled ids and fills whatever the event refers to. A new lifecycle DTO then has one switch to join instead of two.

Merging them needs some care, because the two helpers do not exit under the same condition. AssignLastModifiedBy returns when the event has no user id and leaves LastModifiedBy alone, while AssignIsScheduled carries on for any lifecycle event. A generation-failed event with a null LastModifiedBy must therefore still get IsScheduled. In the merged switch each case writes LastModifiedBy only when userId is not null and always writes IsScheduled. The repeated condition is a little wordy, but it keeps whatever the mapper put in that property.

The deleted-schedule branch has the opposite rule. ResolveUserAsync returns null for a null id and the result is always assigned, so CreatedBy on that DTO is overwritten even when the event carries no id. I keep that by assigning userDto unconditionally there. I also keep the check that the DTO and the domain event are both of the schedule-deleted kind, since the present case requires both.

Deleted users need attention as well, because the rules differ by field. Both ResolveUserAsync and AssignLastModifiedBy turn a user marked Deleted into null, so one shared rule in AssignReferences serves both. The row's own CreatedBy has no such check: a deleted creator is still mapped there. If user 7 is marked Deleted and is both the row creator and the schedule's creator, the row shows user 7 and the event DTO shows null. That holds today and holds afterwards. It may look odd, but it is not what this work is about.

With more ids going through one lookup, scanning a list with FirstOrDefault for every row and every event becomes the awkward part. I load the users with ToDictionaryAsync keyed on Id, which should be safe because Id is presumably the primary key, and both the row creator and the event's user go through TryGetValue. An id that has no user simply misses, which gives the same null as FirstOrDefault does. The ids are also materialized into a list before the query, in line with how reportIds is prepared.

Rows whose payload cannot be deserialized arrive with a null DTO and a null event. GetReferencedUserId gives null for them, the type test on the DTO fails, and IsReportLifecycleEvent is false, so AssignReferences returns without touching anything and Data stays null. The loop needs no guard of its own for this case.

One thing stays outside: the recipient expansion in MapAsync still awaits the schedule map service for each row. That service takes one JSON string per call, and whether it queries users itself would have to be checked in its own code. Batching it would need a different contract there, so the work here stops at the users this handler loads by itself. The MapAsync summary then has to say that the creator is filled in later, and the opening comment has to list deleted schedules among the sources of user ids.

A test should pin down the query count first: a page with several schedule-deleted rows and different creators should read Users once for the page when no name search is given. The same test can check that each DTO carries the right creator, which also guards against ids and rows getting out of step.

Beyond that I want the null rules covered: a schedule-deleted event with a null creator, with an unknown id, and with a user marked Deleted, all giving a null CreatedBy on the DTO, while a row whose own creator is marked Deleted still shows that user. One more case belongs to the merge itself: a lifecycle event without LastModifiedBy on a scheduled report must come back with IsScheduled true, because an early return carried over from the old helper would silently break exactly that.

@@ -1,10 +1,11 @@
 /*
  * Answers a paged event-log query. It builds a filtered EF Core query over event logs, projects
  * and sorts it, and fetches one page. Each row's stored type and data is then turned into a domain
- * event and its DTO. Next it gathers user ids from row creators and from the LastModifiedBy of
- * report lifecycle events, loads those users in one query, and finds which report entities on the
- * page are scheduled. Mapping must finish before these lookups, because both read the deserialized
- * events, and their results fill the DTOs before each row is wrapped in an EventLogDto.
+ * event and its DTO. Next it gathers user ids from row creators, from the LastModifiedBy of report
+ * lifecycle events and from the creators of deleted schedules, loads those users in one query, and
+ * finds which report entities on the page are scheduled. Mapping must finish before these lookups,
+ * because both read the deserialized events, and their results fill the DTOs before each row is
+ * wrapped in an EventLogDto.
  */
 using System;
 using System.Collections.Generic;
@@ -112,15 +113,18 @@
         foreach (var item in page.Items)
             pairs.Add(await MapAsync(item.Type, item.Data, cancellationToken));
 
-        // This sequence is deferred and is only enumerated inside the users query below; Distinct
-        // avoids duplicate ids in the IN list.
+        // Every user the page refers to, as row creator or from inside an event, is loaded by the
+        // single query below; Distinct avoids duplicate ids in the IN list.
         var userIds = page.Items
             .Select(x => x.CreatedBy)
+            .Concat(pairs.Select(x => GetReferencedUserId(x.Domain)))
             .Where(id => id != null)
             .Select(id => id!.Value)
-            .Concat(pairs.Select(x => GetLastModifiedByUserId(x.Domain)).Where(id => id != null).Select(id => id!.Value))
-            .Distinct();
-        var users = await _dbContext.Users.Where(u => userIds.Contains(u.Id)).ToListAsync(cancellationToken);
+            .Distinct()
+            .ToList();
+        var users = await _dbContext.Users
+            .Where(u => userIds.Contains(u.Id))
+            .ToDictionaryAsync(u => u.Id, cancellationToken);
         // Only rows whose event is a report lifecycle event contribute their EntityId as a report
         // id to check.
         var reportIds = pairs
@@ -140,18 +144,18 @@
         var items = new List<EventLogDto>(page.Items.Count);
         foreach (var (eventLog, mapped) in page.Items.Zip(pairs))
         {
-            // dto is null when deserialization failed; the assign helpers then match no case, and
+            // dto is null when deserialization failed; AssignReferences then changes nothing, and
             // Data stays null.
             var (dto, domainEvent) = mapped;
-            AssignLastModifiedBy(dto, domainEvent, users);
-            AssignIsScheduled(dto, domainEvent, eventLog.EntityId, scheduledReportIds);
+            AssignReferences(dto, domainEvent, eventLog.EntityId, users, scheduledReportIds);
 
             items.Add(new EventLogDto
             {
                 Id = eventLog.Id,
                 CreatedDate = eventLog.CreatedDate,
-                CreatedBy = users.FirstOrDefault(x => x.Id == eventLog.CreatedBy) is { } user
-                    ? _mapper.Map<UserDto>(user)
+                // Unlike users inside an event, a row creator marked Deleted is still shown.
+                CreatedBy = eventLog.CreatedBy is { } creatorId && users.TryGetValue(creatorId, out var creator)
+                    ? _mapper.Map<UserDto>(creator)
                     : null,
                 Name = eventLog.Name,
                 EntityType = eventLog.EntityType,
@@ -168,8 +172,8 @@
     /// Deserializes the stored payload through the domain service and returns (null, null) when
     /// that yields nothing. Otherwise Mapster maps the event to its DTO. For schedule-created,
     /// recipients-added and recipients-removed events, the recipient JSON is expanded through the
-    /// schedule map service. For schedule-deleted events, the creator is resolved with its own
-    /// database query.
+    /// schedule map service. Users are not resolved here; AssignReferences fills them in once the
+    /// users of the whole page are loaded.
     /// </summary>
     private async Task<(object Dto, IReportingDomainEvent? Domain)> MapAsync(string type, string data,
         CancellationToken cancellationToken)
@@ -190,19 +194,17 @@
             case ReportScheduleRecipientsRemovedEventDto removedDto when domainEvent is ReportScheduleRecipientsRemovedEvent e:
                 removedDto.RemovedRecipients = await _reportScheduleMapService.DeserializeRecipientAsync(e.RemovedRecipientsJson, cancellationToken);
                 break;
-            case ReportScheduleDeletedEventDto deletedDto when domainEvent is ReportScheduleDeletedEvent reportScheduleDeletedEvent:
-                deletedDto.CreatedBy = await ResolveUserAsync(reportScheduleDeletedEvent.CreatedBy, cancellationToken);
-                break;
         }
 
         return (dto, domainEvent);
     }
 
     /// <summary>
-    /// Covers the six report lifecycle event types; any other event, or null, gives null, so no
-    /// user is requested for it.
-    /// </summary>
-    private static int? GetLastModifiedByUserId(IReportingDomainEvent? domainEvent)
+    /// Names the user an event's DTO needs: LastModifiedBy for the six report lifecycle event types
+    /// and CreatedBy for schedule-deleted events. Any other event, or null, gives null, so no user
+    /// is requested for it.
+    /// </summary>
+    private static int? GetReferencedUserId(IReportingDomainEvent? domainEvent)
     {
         return domainEvent switch
         {
@@ -212,49 +214,69 @@
             ReportDeliverySucceededEvent e => e.LastModifiedBy,
             ReportDeliveryFailedEvent e => e.LastModifiedBy,
             ReportFileDownloadedEvent e => e.LastModifiedBy,
+            ReportScheduleDeletedEvent e => e.CreatedBy,
             _ => null
         };
     }
 
     /// <summary>
-    /// Looks the user up in the preloaded list instead of querying again. A user who is missing or
-    /// marked Deleted leaves LastModifiedBy set to null. Only the six lifecycle DTO types are
-    /// written; any other DTO is left unchanged.
-    /// </summary>
-    private void AssignLastModifiedBy(object dto, IReportingDomainEvent? domainEvent, IReadOnlyCollection<User> users)
-    {
-        int? userId = GetLastModifiedByUserId(domainEvent);
-        if (userId is null) return;
-
-        var user = users.FirstOrDefault(x => x.Id == userId);
-        var userDto = user is null || user.Deleted ? null : _mapper.Map<UserDto>(user);
-
+    /// Fills the parts of a DTO that come from the page-wide lookups, without querying again. A
+    /// referenced user who is missing or marked Deleted becomes null. Schedule-deleted events get
+    /// their CreatedBy. Lifecycle events get LastModifiedBy, if they carry a user id, and
+    /// IsScheduled, which is false when the row's entity id is not in the scheduled list. Any other
+    /// DTO is left unchanged.
+    /// </summary>
+    private void AssignReferences(object dto, IReportingDomainEvent? domainEvent, Guid entityId,
+        IReadOnlyDictionary<int, User> users, IReadOnlyCollection<Guid> scheduledReportIds)
+    {
+        var userId = GetReferencedUserId(domainEvent);
+        var userDto = userId is { } id && users.TryGetValue(id, out var user) && !user.Deleted
+            ? _mapper.Map<UserDto>(user)
+            : null;
+
+        if (dto is ReportScheduleDeletedEventDto deletedDto && domainEvent is ReportScheduleDeletedEvent)
+        {
+            deletedDto.CreatedBy = userDto;
+            return;
+        }
+
+        if (!IsReportLifecycleEvent(domainEvent)) return;
+
+        var isScheduled = scheduledReportIds.Contains(entityId);
+
+        // An event without a user id still gets IsScheduled; only LastModifiedBy is skipped.
         switch (dto)
         {
             case ReportGenerationStartedEventDto e:
-                e.LastModifiedBy = userDto;
+                if (userId is not null) e.LastModifiedBy = userDto;
+                e.IsScheduled = isScheduled;
                 break;
             case ReportGenerationSucceededEventDto e:
-                e.LastModifiedBy = userDto;
+                if (userId is not null) e.LastModifiedBy = userDto;
+                e.IsScheduled = isScheduled;
                 break;
             case ReportGenerationFailedEventDto e:
-                e.LastModifiedBy = userDto;
+                if (userId is not null) e.LastModifiedBy = userDto;
+                e.IsScheduled = isScheduled;
                 break;
             case ReportDeliverySucceededEventDto e:
-                e.LastModifiedBy = userDto;
+                if (userId is not null) e.LastModifiedBy = userDto;
+                e.IsScheduled = isScheduled;
                 break;
             case ReportDeliveryFailedEventDto e:
-                e.LastModifiedBy = userDto;
+                if (userId is not null) e.LastModifiedBy = userDto;
+                e.IsScheduled = isScheduled;
                 break;
             case ReportFileDownloadedEventDto e:
-                e.LastModifiedBy = userDto;
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Lists the same six event types as GetLastModifiedByUserId; the report-id collection and
-    /// AssignIsScheduled both depend on this check.
+                if (userId is not null) e.LastModifiedBy = userDto;
+                e.IsScheduled = isScheduled;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Lists the six event types for which GetReferencedUserId reads LastModifiedBy; the report-id
+    /// collection and AssignReferences both depend on this check.
     /// </summary>
     private static bool IsReportLifecycleEvent(IReportingDomainEvent? domainEvent)
     {
@@ -266,51 +288,4 @@
             ReportDeliveryFailedEvent or
             ReportFileDownloadedEvent;
     }
-
-    /// <summary>
-    /// Sets IsScheduled from whether the row's entity id is in the scheduled list. For example, a
-    /// generation-failed event for a report missing from that list, or for a report that is not
-    /// scheduled, gets false. Non-lifecycle events are left untouched.
-    /// </summary>
-    private static void AssignIsScheduled(object dto, IReportingDomainEvent? domainEvent, Guid entityId,
-        IReadOnlyCollection<Guid> scheduledReportIds)
-    {
-        if (!IsReportLifecycleEvent(domainEvent)) return;
-
-        var isScheduled = scheduledReportIds.Contains(entityId);
-
-        switch (dto)
-        {
-            case ReportGenerationStartedEventDto e:
-                e.IsScheduled = isScheduled;
-                break;
-            case ReportGenerationSucceededEventDto e:
-                e.IsScheduled = isScheduled;
-                break;
-            case ReportGenerationFailedEventDto e:
-                e.IsScheduled = isScheduled;
-                break;
-            case ReportDeliverySucceededEventDto e:
-                e.IsScheduled = isScheduled;
-                break;
-            case ReportDeliveryFailedEventDto e:
-                e.IsScheduled = isScheduled;
-                break;
-            case ReportFileDownloadedEventDto e:
-                e.IsScheduled = isScheduled;
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Runs one query per call, so each schedule-deleted row on a page costs a separate round trip;
-    /// deleted or missing users resolve to null.
-    /// </summary>
-    private async Task<UserDto?> ResolveUserAsync(int? userId, CancellationToken cancellationToken)
-    {
-        if (userId is null) return null;
-
-        var user = await _dbContext.Users.FirstOrDefaultAsync(x => x.Id == userId, cancellationToken);
-        return user is null || user.Deleted ? null : _mapper.Map<UserDto>(user);
-    }
 }
